A client that reads a long worklist gets it page by page, but it has no way to gather those pages in one WorklistItems. Adding items is closed to it, and loading into a collection that already holds items garbles both pages. Loading should replace whatever is held, and a load that fails part way should leave the earlier page and its page count as they were. Callers also need a public way to put a further page behind the items held, with the total page count following the newest page and a null page refused with ArgumentNullException. The archive layout must stay as it is.

The class carries a TotalPages figure beside its items, so it is plainly meant for a worklist that arrives in several pages. What it lacks is any way to deal with the second page. Add is internal, so code outside the assembly cannot copy items across, and Load, which is public, only works when the collection is empty. The comment in its loop says as much: it fills this[i], the i-th item of the whole list, which is the new item only when nothing was there before.

Take a collection that holds A and B with TotalPages 3, and an archive with the values 3, 2 and then the items C and D. Today Load sets TotalPages to 3 and starts the loop. On the first pass it adds a blank item at index 2 but calls this[0].Load, so C is read into the object that was A. On the second pass the blank item goes to index 3 and D is read into B. The collection ends with four items: the two old objects now carrying C and D, then two blanks. Anyone who kept a reference to A finds it probably overwritten as well, depending on how much WorklistItem.Load sets.

The obvious small repair is to call Load on the item just added instead of on this[i]. That stops the garbling, but it quietly turns Load into an append while TotalPages is still overwritten, and a method that restores a saved state should not depend on what was there before. Clearing the list at the top is the other quick way. It gives the right result on success, but it throws the old page away before a single item of the new one has been read, and it breaks a foreach that is running over the list.

So I want Load to read everything into locals and only then take it over. The page count, the item count and a fresh list are read first; TotalPages and _list are assigned once the loop is done. For the example this gives C and D, a Count of 2 and TotalPages 3, and A and B stay untouched for whoever still holds them. If the archive throws on the second item, the collection still has A and B and its old TotalPages, where the present code would already have changed the page count and the first item. The archive's own read position is not restored; that is outside this class.

Since Load swaps the list rather than emptying it, an enumeration that is already under way finishes over the list it began with, because GetEnumerator hands out the enumerator of the list held at that moment. I do not presize the new list from the count in the archive. A negative count makes the loop run zero times today without an exception, and passing that number as a capacity would throw. With an unsized list such an archive simply gives an empty page.

Gathering pages then becomes an operation of its own, a public Append that takes another WorklistItems. That fits how a client gets its data: GetWorklistItems on the management server is public and returns a WorklistItems per call, so the natural argument is a whole collection and not an archive or a single item. Making Add public instead would let callers add any item and would leave the page count to be carried over by hand. With A and B held and TotalPages 3, appending a page with C and TotalPages 4 gives A, B, C and TotalPages 4.

The page count needs a rule, and I let the newest page win. The worklist can grow or shrink between two requests, so the latest answer is the best figure at hand; taking the larger of the two would keep a stale number after the list shrinks. The rule also holds when the appended page has no items, which matters if the caller uses TotalPages to decide when to stop. What the server reports for a page past the end still has to be checked, but whatever it says, the caller sees that value and not a guess of ours.

Some edges of Append deserve care. A null page gets an ArgumentNullException before anything changes. The items are shared with the page they came from, not copied, which I say in the doc comment. Appending a collection to itself doubles its items, as AddRange allows that. Unlike Load, Append grows the list in place, so a foreach over the receiving collection fails on its next step once items have been added; copying the whole list for every page just to avoid that does not seem worth it. Add already creates the list when it is null, and Append needs the same step, so both share one small helper.

The archive layout must not move, because the other end of the session probably reads the same bytes. Save keeps writing the page count, the item count and the items, which means a gathered collection is stored as one long page and its page boundaries are lost. I note that in the comment there. I also add no field: the class is probably sent through a formatter too, and a new field would alter that form. The existing caller creates a new WorklistItems and calls Load on it once, so it gets the same items and page count as today.

Tests should pin down four things. Loading twice into one collection leaves only the second page, with the first page's objects unchanged. A load that throws on a later item leaves Count, the items and TotalPages as they were. Append keeps the order, adds up the counts and takes the page count of the page passed in, also when that page is empty. Saving a gathered collection and loading it into a new one gives the same number of items in the same order, with the values written in the present sequence.

@@ -1,6 +1,8 @@
 /*
- * Holds a page of worklist items together with a total page count. It round-trips them through an
- * ArchiveX as the page count, the item count and then each item in turn.
+ * Holds one or more pages of worklist items together with a total page count. Load replaces whatever
+ * is held with the page it reads; Append puts the items of a further page behind those already held.
+ * The items round-trip through an ArchiveX as the page count, the item count and then each item in
+ * turn.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,10 @@
         {
         }
 
+        /// <summary>
+        /// The total page count that came with the page loaded or appended last. It is not the number
+        /// of pages held here.
+        /// </summary>
         public int TotalPages
         {
             get
@@ -50,14 +56,36 @@
         }
         internal void Add(WorklistItem wlItem)
         {
-            if (_list == null)
-                _list = new System.Collections.Generic.List<WorklistItem>();
-            _list.Add(wlItem);
+            EnsureList().Add(wlItem);
         }
 
         internal void Remove(WorklistItem wlItem)
         {
             _list.Remove(wlItem);
+        }
+
+        /// <summary>
+        /// Puts the items of a further page behind the items already held and takes over its
+        /// TotalPages. The items are shared with the given page, not copied. Do not call this while
+        /// enumerating this collection.
+        /// </summary>
+        public void Append(WorklistItems page)
+        {
+            if (page == null)
+                throw new ArgumentNullException("page");
+
+            if (page.Count > 0)
+                EnsureList().AddRange(page._list);
+
+            // The newest page knows best: the worklist may have grown or shrunk since the last one.
+            this.TotalPages = page.TotalPages;
+        }
+
+        private System.Collections.Generic.List<WorklistItem> EnsureList()
+        {
+            if (_list == null)
+                _list = new System.Collections.Generic.List<WorklistItem>();
+            return _list;
         }
 
         public IEnumerator GetEnumerator()
@@ -69,6 +97,7 @@
         public void Save(SourceCode.Serialization.ArchiveX ar)
         {
             // TotalPages comes first and the item count second; Load reads them in the same order.
+            // Pages gathered with Append are written as one; the boundaries between them are lost.
             ar.AddInt32(this.TotalPages);
             ar.AddInt32(this.Count);
 
@@ -78,18 +107,26 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the items and TotalPages with those read. If reading fails, both stay as they were.
+        /// </summary>
         public void Load(SourceCode.Serialization.ArchiveX ar)
         {
-            this.TotalPages = ar.GetInt32();
+            int totalPages = ar.GetInt32();
             int count = ar.GetInt32();
+            System.Collections.Generic.List<WorklistItem> list = new System.Collections.Generic.List<WorklistItem>();
 
-            // Load must start on an empty collection: it fills this[i], the i-th item of the whole
-            // list, which is the new item only when nothing was there before.
             for (int i = 0; i < count; ++i)
             {
-                this.Add(new WorklistItem());
-                this[i].Load(ar);
+                WorklistItem wlItem = new WorklistItem();
+                wlItem.Load(ar);
+                list.Add(wlItem);
             }
+
+            // Taken over only now that everything has been read. The old list is left alone, so an
+            // enumeration already under way can finish over it.
+            this.TotalPages = totalPages;
+            _list = list;
         }
         #endregion { Serialization Methods (Save/Load) }
     }
